When someone runs a backup or restore from the wizard under another account, the user name they type is used exactly as entered. If they enter a bare name such as jsmith, nothing says which domain the account belongs to, and the wizard has no way to supply one. We want the wizard to be able to state a domain that applies to names entered without one. Names that already carry a domain, in either the DOMAIN\user or the user@domain form, must be left alone, and nothing may change when no domain is given.

Today GetServiceAdminCredential has two outcomes. For BackupRestoreCredentialsType.Current it returns null, and for any other type it hands userName and password straight to PrincipalCracker.ToNetworkCredential2. Whatever the wizard put in UserName is therefore the only source of domain information. A person who types just an account name leaves the domain open, and the command has no property through which the wizard could fill that gap.

The wizard could glue a domain onto the text before it sets UserName, but then every page that collects credentials would need to know which forms of name already state a domain. The command is the better home for that rule, since it already holds the name and turns it into a credential. I add a write-only DefaultUserDomain property beside UserName and Password, in the same shape as they have, and apply it only when the credential is built. That also means the order in which the wizard sets the properties does not matter.

An alternative is to build the credential first and fill in its Domain if that comes back empty. I decide against it because an empty Domain is ambiguous: a name like jsmith@example.org may well produce one, and forcing a domain onto it would spoil a name that was already complete. Looking at the entered text is more direct. If it contains a backslash or an at sign, the user has stated a domain and I pass the text on untouched; otherwise I put the default domain and a backslash in front.

With UserName set to jsmith, the present code passes jsmith to ToNetworkCredential2, and there is nowhere to say EXAMPLE. With DefaultUserDomain set to EXAMPLE, the new code passes EXAMPLE\jsmith. With the same default and a user name of jsmith@example.org or OTHER\jsmith, it passes exactly those strings, as it does now. The form .\jsmith contains a backslash too, so somebody who deliberately picks a local account keeps that choice.

The unset case matters most for compatibility. A missing or blank default domain returns userName itself, not a trimmed copy, so a wizard that never touches the property gets the same argument passed as today, including null or stray spaces. An empty or blank user name also goes through as it is, because a domain with no account after it would only disguise missing input. When a domain really is added, I trim both parts first; otherwise a typed trailing space, or a space before the name, would end up inside the qualified name.

The current-user branch stays first and still returns null, so a default domain set alongside that choice has no effect. The comment there says which inputs are used only for the other types, and it should mention the default domain as well. The description at the top of the file, which says the credential comes from the user name and password, needs the same addition.

Both BackupWizardCommand and RestoreWizardCommand derive from this class, so they gain the property without any work of their own. Two things still have to be checked. ToNetworkCredential2 probably splits DOMAIN\user into its parts, given that it takes a single name string, but I should confirm it. And if the wizard sets its values through IWizardCommand, that interface will need the property before the wizard can use it; I leave the interface alone here.

A test should derive a small command from the base class and look at the credential it produces. It should pin down that a bare name takes the default domain, that both qualified forms keep their own, that leaving the default unset or blank gives the same credential as calling ToNetworkCredential2 with the raw name, and that the current-user choice yields null even when a default domain is set.

@@ -4,7 +4,8 @@
  * file path validation, and takes the backup path and the wait callback straight from those
  * properties. Execute builds a context, runs the command and always deletes the context's
  * temporary directory. The administrator credential is null for the current-user choice and is
- * otherwise built from the supplied user name and password.
+ * otherwise built from the supplied user name and password. A user name entered without a domain
+ * is taken to belong to the default domain, if the wizard sets one.
  */
 using System.Net;
 using Daldalio.Adaxes.Utils.CommandLine;
@@ -18,6 +19,7 @@
       private string fileName;
       private string userName;
       private string password;
+      private string defaultUserDomain;
       private BackupRestoreCredentialsType credentialsType;
       private IWaitServiceReadyCallback waitServiceReadyCallback;
 
@@ -52,6 +54,15 @@
       public string Password
       {
          set { this.password = value; }
+      }
+
+      /// <summary>
+      /// Domain for a user name that is entered without one. It is optional: when it is not set,
+      /// the user name is used exactly as entered.
+      /// </summary>
+      public string DefaultUserDomain
+      {
+         set { this.defaultUserDomain = value; }
       }
 
       public IWaitServiceReadyCallback ServiceReadyCallback
@@ -97,13 +108,37 @@
       protected override NetworkCredential GetServiceAdminCredential(ServiceInfo serviceInfo)
       {
          // Returning null for the current-user choice means no explicit credential is passed;
-         // userName and password are used only for the other types.
+         // userName, password and defaultUserDomain are used only for the other types.
          if (credentialsType == BackupRestoreCredentialsType.Current)
          {
             return null;
          }
 
-         return PrincipalCracker.ToNetworkCredential2(userName, password);
+         return PrincipalCracker.ToNetworkCredential2(GetQualifiedUserName(), password);
+      }
+
+      /// <summary>
+      /// Adds the default domain to a user name that has none. The name is returned as entered if
+      /// there is no default domain, if the name is blank, or if it already states a domain in
+      /// the DOMAIN\user or user@domain form.
+      /// </summary>
+      private string GetQualifiedUserName()
+      {
+         string domain = (defaultUserDomain ?? string.Empty).Trim();
+         string name = (userName ?? string.Empty).Trim();
+
+         if (domain.Length == 0 || name.Length == 0)
+         {
+            return userName;
+         }
+
+         // Either separator means that the user has chosen the domain explicitly.
+         if (name.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+         {
+            return userName;
+         }
+
+         return domain + "\\" + name;
       }
    }
 }
